In the lower pane of the session history window, the reconnect gap can be positive for a login that overlaps an earlier, longer session of the same callsign, although the window says overlaps show as negative. Gaps should count from the latest logout among that callsign's earlier listed sessions, and stay blank for every login after a session that is still active. The window's note should say so.

ShowSessions walks the listed records in login order and keeps one logout per callsign in lastByCall. After each row it overwrites that entry with the row's own LogoutUtc, so the gap is always measured from whichever session logged in just before. That is only right when sessions end in the order they began. A long session with a short one inside it breaks the assumption: the short one's logout replaces the later logout, and the long session is forgotten.

Take one callsign with session A from 10:00:00 to 11:00:00, B from 10:10:00 to 10:15:00 and C from 10:30:00 to 10:40:00. B shows -3000.0, which is correct. C is measured from B's logout and shows 900.0, as though the user had been away for fifteen minutes, while A was in fact still connected. With the latest logout kept, C is measured from 11:00:00 and shows -1800.0. A fourth login at 11:05:00 shows 1500.0 today, counted from C, and becomes 300.0, the real time since the callsign was last connected. This matters because the window's own text tells the operator to read negative gaps as overlap.

An active session has the same weakness in another form. It stores null, so the next login gets a blank gap, but that next session then writes its own logout over the null and the one after it gets a number again. If A were still active, C would show 900.0 even though it certainly overlaps A. No logout exists to measure from, so I keep blank as the answer and make it hold for every later login of that callsign. Inventing a negative value from the current time would change on each rebuild and would look like a recorded fact.

The entry therefore has to change only when the callsign is new, when the row is still active, or when its logout is later than the one held, and a held null must never be replaced. Null alone cannot separate a first session from an active one, so I use the result of TryGetValue for that. Sorting by logout instead would disturb the row order and would not describe what came before each login. Sessions that end in login order keep the gaps they have now, and a callsign's first listed session stays blank. With an IP filter, gaps are still taken only among the listed sessions, so the explanatory text should say "listed" and not promise more.

A test should pin down the nested case above, including the login after the long session ends, and an active session followed by two completed ones, where both gaps are blank. It should also interleave two callsigns, to show that one's long or active session leaves the other's gaps alone, and include a plain sequence such as logout 10:00:00 and login 10:00:12, which stays at 12.0.

@@ -71,6 +71,7 @@
                 Text = "Local incoming Telnet users only. Times are UTC. Memory history resets on restart. " +
                     "Repeated short sessions are a diagnostic clue; no automatic blocking. " +
                     "Retained counts may be incomplete at capacity. Negative reconnect gaps indicate overlapping sessions for the same callsign. " +
+                    "Gaps count from the latest logout among its earlier listed sessions and stay blank after a session that is still active. " +
                     "An IP filter shows all matching callsigns in the lower pane. Failed pre-login connections are not user sessions. " +
                     "Addresses are observed endpoints, not proof of a unique person."
             };
@@ -196,25 +197,28 @@
             DataTable rows = Table("Callsign", typeof(string), "Login UTC", typeof(DateTime), "Logout UTC", typeof(DateTime),
                 "Duration seconds", typeof(double), "Reconnect gap seconds", typeof(double), "Remote address", typeof(string),
                 "Reason", typeof(string), "Session ID", typeof(string));
-            // Holds the last logout of each callsign, because an IP filter can mix sessions from
+            // Holds the latest logout so far of each callsign, or null once one of its sessions is
+            // still active. It is kept per callsign because an IP filter can mix sessions from
             // several callsigns in one list.
-            Dictionary<string, DateTime?> lastByCall = new Dictionary<string, DateTime?>();
+            Dictionary<string, DateTime?> latestByCall = new Dictionary<string, DateTime?>();
             // With an IP filter, all filtered records are listed; without one, only the selected
             // callsign's records are listed. Login order is needed to compute the gaps.
             foreach (UserSessionRecord row in records.Where(r => remoteFilter != null || r.Callsign == call).OrderBy(r => r.LoginUtc))
             {
-                // TryGetValue leaves previous null for a callsign's first session, so its gap cell
-                // is blank.
-                DateTime? previous; lastByCall.TryGetValue(row.Callsign, out previous);
-                // Gap is this login minus the previous logout: logout 10:00:00 and login 10:00:12
-                // give 12.0, while a login at 10:00:00 before a logout at 10:00:05 gives -5.0 for
-                // overlapping sessions.
-                object gap = previous == null ? DBNull.Value : (object)Math.Round((row.LoginUtc - previous.Value).TotalSeconds, 1);
+                // latest is null for a callsign's first session and after an active one; the gap
+                // cell is blank in both cases, and seen tells them apart below.
+                DateTime? latest; bool seen = latestByCall.TryGetValue(row.Callsign, out latest);
+                // Gap is this login minus the latest earlier logout: logout 10:00:00 and login
+                // 10:00:12 give 12.0, while a login at 10:00:00 before a logout at 10:00:05 gives
+                // -5.0 for overlapping sessions.
+                object gap = latest == null ? DBNull.Value : (object)Math.Round((row.LoginUtc - latest.Value).TotalSeconds, 1);
                 rows.Rows.Add(row.Callsign, row.LoginUtc, row.LogoutUtc == null ? DBNull.Value : (object)row.LogoutUtc.Value,
                     Math.Round(row.DurationSeconds, 1), gap, row.RemoteAddress, row.Reason, row.SessionId.ToString("N"));
-                // An active session stores null, so the next session for that callsign also shows
-                // a blank gap.
-                lastByCall[row.Callsign] = row.LogoutUtc;
+                // A short session inside a longer one must not replace the longer one's logout, and
+                // nothing replaces the null of an active session, because every later login
+                // overlaps it.
+                if (!seen || (latest != null && (row.LogoutUtc == null || row.LogoutUtc.Value > latest.Value)))
+                    latestByCall[row.Callsign] = row.LogoutUtc;
             }
             sessions.DataSource = rows;
             // Both grids are formatted again because each bind regenerates their columns and loses
